When existing electrical utility lines and trench paths are loaded as preferred routing corridors, a curved run is reduced to the straight line between its vertices. The corridor then cuts across the bend, away from where the trench or line is drawn, so feeders are drawn toward ground that holds no trench. Corridors should follow drawn arcs closely, while straight runs load exactly as they do today.

The corridor loader takes each qualifying polyline, copies the result of GetPoint2dAt for every vertex into a list, and passes that list to router.AddPreferredRoutingCorridor with a weight of 0.25. A polyline stores a curve as a bulge on the vertex where the segment starts, and the loop never reads that bulge. Every arc therefore reaches the router as its chord, and the preference falls on a line nobody drew. The comment above the list admits as much. The error grows with the bend, and trenches that sweep round a corner are where a preferred corridor should be most useful.

The router receives a plain list of points, so the least intrusive remedy is to put extra points on the arc between its two vertices and leave the call, the weight and the layer name alone. Teaching the router about arcs would reach much further for the same gain. I could ask the polyline for points by parameter, but that yields 3D world points, whereas the loop works with the 2D points of GetPoint2dAt. Computing from the two vertices and the bulge keeps everything in one coordinate system. The included angle is four times the arctangent of the bulge, and its sign gives the direction, so clockwise and counter-clockwise arcs share one formula. I limit each chord to 15 degrees of arc, which keeps it within about one percent of the radius from the true curve and can never need more than 24 chords per segment.

Take a semicircle from (0,0) to (200,0) with bulge 1. Today the list holds just those two points, and the corridor passes through (100,0), a full 100 units from the bottom of the arc. With the new lines the centre is (100,0), the sweep is 180 degrees, and eleven points go between the ends, the sixth being (100,-100). For a quarter circle from (100,0) to (0,100), with a bulge of about 0.4142, today's chord passes through (50,50). The new list gains five points, the third at about (70.7,70.7), which lies on the curve.

A segment with zero bulge adds nothing, so a polyline made only of straight segments yields the same list as before. Two coincident vertices have no usable chord, so they add nothing either, whatever their bulge. The bulge on the last vertex belongs to a closing segment; the present loop does not add that segment, and I leave that alone because it is a separate question. The count in loaded still rises by one per polyline, however many points it contributes.

A test should pin the two arcs above, the semicircle with bulge -1 passing through (100,100), and a straight polyline whose list is unchanged. The original vertices must all remain, in order. What I still have to check is how the router treats short pieces: if it ignores corridor segments below some length, a tight bend could probably lose its preference, and the 15 degree step would need to be coarser.

@@ -193,12 +193,14 @@
                 if (!IsElectricalUtilityCableLayer(pl.Layer) && !HasTrenchXData(pl))
                     continue;
 
-                // Only the vertex positions are passed on, so arc bulges between vertices are
-                // flattened to straight segments in the corridor.
+                // Arc segments are followed with short chords, so a curved line or trench keeps
+                // its drawn course in the corridor. A closing segment is not added.
                 var points = new List<Point2d>(pl.NumberOfVertices);
                 for (int i = 0; i < pl.NumberOfVertices; i++)
                 {
                     points.Add(pl.GetPoint2dAt(i));
+                    if (i < pl.NumberOfVertices - 1)
+                        AddArcPoints(points, pl.GetPoint2dAt(i), pl.GetPoint2dAt(i + 1), pl.GetBulgeAt(i));
                 }
 
                 router.AddPreferredRoutingCorridor(points, preferenceWeight: 0.25, layerName: pl.Layer);
@@ -228,6 +230,35 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the points between two vertices that lie on the arc given by the bulge, at most
+        /// 15 degrees apart. The vertices themselves are not added. Straight segments add nothing.
+        /// </summary>
+        private static void AddArcPoints(List<Point2d> points, Point2d from, Point2d to, double bulge)
+        {
+            if (Math.Abs(bulge) < 1e-9 || from.GetDistanceTo(to) < 1e-6)
+                return;
+
+            // The bulge is the tangent of a quarter of the included angle. It is positive for a
+            // counter-clockwise arc, which puts the center of a minor arc left of the chord.
+            double sweep = 4.0 * Math.Atan(bulge);
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (from.X + to.X) / 2.0 - (to.Y - from.Y) * offset;
+            double centerY = (from.Y + to.Y) / 2.0 + (to.X - from.X) * offset;
+            double dx = from.X - centerX;
+            double dy = from.Y - centerY;
+
+            // The small allowance keeps rounding from adding a chord at exact multiples.
+            int chords = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 12.0) - 1e-9);
+            for (int k = 1; k < chords; k++)
+            {
+                double angle = sweep * k / chords;
+                points.Add(new Point2d(
+                    centerX + dx * Math.Cos(angle) - dy * Math.Sin(angle),
+                    centerY + dx * Math.Sin(angle) + dy * Math.Cos(angle)));
             }
         }
 
